In the angle ruler, grabbing the reference ribbon to move the whole figure changes the figure before the mouse has moved. The reference point jumps so that the clicked spot becomes the ribbon's midpoint. Pressing on the arrow likewise pulls the measured point back to the clicked spot. A single click can therefore shrink a carefully placed figure. Pressing the button on either should leave all three points where they are, and a drag should then carry the figure or the measured point along by the cursor's movement. Grabbing the vertex or reference point should stay as it is.

The trouble sits in the mouse-down handling of hotspots 0 and 3. Both cases write to the world points at the moment of the click. Case 0 takes the click, runs it through VectorCalc.LotPointLine against the line from RefCenter to RefP1, and then sets RefP1 to p + (p - RefCenter). Case 3 assigns the LotPointLine result straight to RefP2. So a press that is only meant to take hold of something already edits the measurement.

Numbers make it plain. Take a vertex at (0,0) and a reference point at (10,0), and press on the ribbon at world (2,0). Present code sets RefP1 to (4,0), so the ribbon drops from length 10 to 4 without any movement. Dragging on to (5,1) then computes v as (5,1) minus the midpoint (2,0), which is (3,1), and the figure ends with its vertex at (3,1) and its reference point at (7,1). The translation is right, but the shape is not the one the user had.

The cause is that the move handler has no memory of where the figure was grabbed. Its case 0 always puts the midpoint of vertex and reference point under the cursor, so mouse down has to bend the figure until the clicked spot really is that midpoint. Case 3 of the move handler has the same limitation: it sets RefP2 to the cursor, so mouse down first brings RefP2 to the click to avoid a jump later.

The remedy is to store what is missing. I want a world-space vector, grabOffset, which leads from the cursor to the point being dragged. For the ribbon that point is the vertex, since the other two points simply follow by the same translation; for the arrow it is the measured point. Mouse down only records the vector, and mouse move adds it to the cursor position. With the same example the offset is (-2,0), RefP1 stays at (10,0) on the press, and the drag to (5,1) puts the vertex at (3,1) and the reference point at (13,1), still 10 apart.

For the arrow, take a measured point at (0,10) with the same vertex and a press at (0,3). Today RefP2 becomes (0,3) immediately. With the offset it stays at (0,10) and the stored vector is (0,7). Moving the cursor to (1,3) then gives (1,10), where the present code gives (1,3). This is a change in feel that a user can notice: a grab close to the vertex turns the arrow more gently than before, because the measured point moves by the same distance as the cursor instead of sitting under it. I accept that, since it is the same rule as for the ribbon and it lets a press be harmless.

I considered warping the cursor to the existing midpoint or to the measured point instead, which would need no new state. That keeps the shape too, but it throws the pointer across the view by up to the length of the arrow, and that is disorienting when someone grabs a long arrow near the vertex. Remembering the offset leaves both the figure and the pointer alone.

Keeping the offset in world coordinates rather than pixels matters because the three points are world points. If the view were to zoom while the button is held, a pixel offset would stand for a different distance in the image, whereas a world offset still names the same spot on the figure.

The common ending of mouse down can stay. For hotspots 1 and 2, p is still replaced by the hotspot position, so the cursor snaps there as it does now. For 0 and 3, p remains the click, so SetCursorPos is asked for the position the press came from and orgPosition records that click. The UpdateControls calls in the two cases can go, because no world point changes there and there is nothing new to project. LastHotSpot is assigned after those calls anyway, so they never placed the popup for the newly grabbed hotspot.

The vector needs no reset between drags. It is read only in move cases 0 and 3, and movingHotSpot takes those values here only after the matching case has written a fresh one. Some comments do become false, namely those that speak of the midpoint and of snapping the cursor onto whatever was chosen, so they have to be reworded along with the logic.

A test should press on the ribbon away from its midpoint and check that all three world points are unchanged, then move and check that each has shifted by the same vector. A second should do the same on the arrow, expecting only the measured point to shift. A move event at exactly the press position should leave the figure where it is, apart from floating-point noise. Grabs on hotspots 1 and 2 deserve a check that the cursor still lands on the point.

@@ -4,8 +4,10 @@
  * projects them onto three drawables: a ScaleRibbon from the vertex to the reference point, a
  * double-headed arrow from the vertex to the measured point, and a protractor built on the ribbon.
  * It then moves a floating popup that shows the signed angle in degrees. Mouse down tests the
- * ribbon's hotspots first and the arrow's second (offset by 3), and snaps the cursor onto the
- * chosen one; later mouse moves edit the world points for that hotspot. The constructor leaves the
+ * ribbon's hotspots first and the arrow's second (offset by 3). Grabbing the vertex or the
+ * reference point snaps the cursor onto it; grabbing the ribbon's hotspot 0 or the arrow changes
+ * neither figure nor cursor and only remembers where it was grabbed. Later mouse moves edit the
+ * world points for that hotspot. The constructor leaves the
  * tool inactive through Reset(false).
  */
 using System;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Ribbon whose p1 is the vertex and p2 the reference point; its hotspots 1 and 2 drag
-        /// those points, and hotspot 0 drags the whole figure by the midpoint of the two.
+        /// those points, and hotspot 0 drags the whole figure by the spot where it was grabbed.
         /// </summary>
         private ScaleRibbon angleBaseControl = new ScaleRibbon();
         DrawableProxy angleBase;
@@ -59,6 +61,12 @@
         /// and Reset sets it back to 0.
         /// </summary>
         private int LastHotSpot;
+        /// <summary>
+        /// World-space vector from the cursor to the dragged point, recorded on mouse down: to the
+        /// vertex for hotspot 0 and to the measured point for hotspot 3. The other hotspots do not
+        /// use it.
+        /// </summary>
+        private Vector grabOffset;
 
         /// <summary>
         /// Floating window showing the angle; it is shown once in the constructor, and afterwards
@@ -277,11 +285,11 @@
                 Point p = TMEMControl.ScreenToWorld(new Point(e.X, e.Y));
                 switch (movingHotSpot)
                 {
-                    // Translates all three points so that the midpoint of vertex and reference
-                    // point lands under the cursor.
+                    // Translates all three points so that the spot grabbed on mouse down stays
+                    // under the cursor.
                     case 0:
                         {
-                            Vector v = p - (RefCenter + (RefP1 - RefCenter) / 2);
+                            Vector v = p + grabOffset - RefCenter;
                             RefCenter += v;
                             RefP1 += v;
                             RefP2 += v;
@@ -302,7 +310,8 @@
                         RefP1 = p;
                         break;
                     case 3:
-                        RefP2 = p;
+                        // The measured point keeps its distance to the cursor from mouse down.
+                        RefP2 = p + grabOffset;
                         break;
                 }
                 UpdateControls();
@@ -345,31 +354,25 @@
                 case 2: // set reference base
                     p = angleBase.getHotSpot(h, out draggable, TMEMControl);
                     break;
-                case 3: // set measured point
-                    // The measured point becomes VectorCalc.LotPointLine of the click and the
-                    // vertex-to-measured line; the cursor is warped there, so the first drag move
-                    // starts from the new point.
-                    RefP2 = VectorCalc.LotPointLine(TMEMControl.ScreenToWorld(p), RefCenter, RefP2);
-                    p = TMEMControl.WorldToScreen(RefP2);
-                    UpdateControls();
+                case 3: // grab measured point
+                    // The click itself must not change the measurement, so only the way from the
+                    // click to the measured point is recorded; for example, a measured point
+                    // (0,10) grabbed at (0,3) gives (0,7).
+                    grabOffset = RefP2 - TMEMControl.ScreenToWorld(p);
                     break;
-                case 0:
-                    // p becomes the LotPointLine result on the vertex-to-reference line, and RefP1
-                    // moves to p + (p − RefCenter). That makes p the midpoint that the case-0 drag
-                    // keeps under the cursor; for example, vertex (0,0) and p (2,0) give RefP1
-                    // (4,0).
-                    p = VectorCalc.LotPointLine(TMEMControl.ScreenToWorld(p), RefCenter, RefP1);
-                    RefP1 = p + (p - RefCenter);
-                    p = TMEMControl.WorldToScreen(p);
-                    UpdateControls();
+                case 0: // grab whole figure
+                    // Same for the figure, relative to its vertex; for example, vertex (0,0)
+                    // grabbed at (2,0) gives (-2,0), and the reference point stays where it is.
+                    grabOffset = RefCenter - TMEMControl.ScreenToWorld(p);
                     break;
                 default:
                     draggable = false;
                     break;
             }
 
-            // Warps the system cursor onto the hotspot and records it both as the active drag and
-            // as the popup anchor.
+            // Warps the system cursor onto hotspot 1 or 2; for 0 and 3, p is still the click
+            // position, so the cursor stays there. The hotspot is recorded both as the active
+            // drag and as the popup anchor.
             if (draggable)
             {
                 SetCursorPos(p);
